The message box tests barely cover its queue. The one queue case looks only for the quit question, so it cannot tell which waiting message comes up next. Nothing checks that a waiting message keeps its own buttons, callback, size and modal background, or that it leaves the message on the screen alone. A box that mixed up its waiting messages would still pass. Please extend the tests so that the order of several waiting messages and the settings of each one are pinned down, with every existing check kept.

The box has two jobs that meet in the queue: it shows one message with the settings that message was opened with, and it holds back the others until their turn. The present cases look at these jobs mostly apart. The button case opens a single message, "Go on?", the size case looks at "Small" and "Full", and the queue case answers a message with No and then expects the quit question with its No button.

The weakness in the queue case is the text it looks for. After the first No it asks for "text Message Text: Do you want to quit?", and after the second No it asks that no box is left. That counts the messages, and counting is worth keeping, but it says nothing about which message is up. With only one message waiting, there is also no order to get wrong.

The settings have a similar gap. The size case ends with "Full" at scale 1 and the background enabled, which shows that a plain message gets the defaults. It does not open a message with one configuration while another with a different configuration is still on the screen. That is the moment when a box that applies settings on opening, and not on showing, would go wrong: the waiting message would resize the one the player is reading.

I want three new cases, each about one property of the queue: the order, the buttons with their callbacks, and the look. One long case could cover all three, but a failure would then stop at the first wrong assertion and hide whether the rest holds. Separate cases name the broken rule directly. I leave the quit case as it is, because it goes through the game's own screens, while the new ones open messages from code, where I can choose texts that differ.

For the order I open "First", let it appear, and then open "Second" and "Third" back to back. Two waiting messages are the minimum that makes order observable. Suppose the box took the newest waiting message first. The quit case, which is satisfied by the quit question followed by an empty screen, would have nothing to object to. The new case taps Ok on "First" and looks for "text Message Text: Second"; such a box would show "Third" there, and the assertion would fail. With first in, first out, the three taps give "Second", "Third" and no box.

The same case also checks that "First" is still up after the other two are opened, so replacing the shown message is caught before any tap. Once the queue is empty I open "Fourth" and expect it after the usual half second. That edge matters because a queue that keeps a stale busy mark after its last message would hold back everything opened later, and the player would never see it.

For the buttons I use three messages again: "First" and "Third" have Ok and Next, and "Second" has only Ok. Only Ok closes, which is the arrangement the button case already relies on, so tapping Next leaves the message in place. Each Next adds its message's name to a list. Tapping Next on "First" while the others wait must give exactly "First"; if the callback were taken over by the last message opened, the list would hold "Third". "Second" must then come up without a Next button, and on "Third" the tap must extend the list to "First", "Third". A list is better than a counter here, since a count of 2 would be the same whichever callback ran.

For the look I open "Small" at 0.5 without the modal background, then "Full" with no configuration and "Medium" at 0.75 without the background. While "Small" is shown the scale has to stay 0.5 and the background off. A box that applied settings on opening would show 0.75 at that point and fail. After one Ok the values must be 1 and enabled, after the next 0.75 and disabled. Placing the plain message in the middle checks both directions: defaults replace a configuration, and a configuration replaces defaults.

I also tighten the end of the button case. It checks that Next has run once before Ok is tapped, and after the tap it only checks that the box is gone. An Ok that also ran the Next callback would leave the counter at 2 unnoticed. Checking the count once more after the box closes settles that, and it uses the counter the case already has.

The new cases need the box and the same tap, wait and read sequence many times. The long path through Managers.Instance.Global.Menu.MenuScreensRefs.MessageBox is already written out in the button case and the size case, so I give it one short static property and let both cases use it. It has to be a property and not a stored field, because each case starts its own TestGame and the box probably belongs to that game. The tapping goes into a small helper that returns the screen text.

On timing, I keep to waits the existing cases already use: half a second after opening a message, and a full second after a tap that brings up a waiting one, as the quit case does. I also wait between opening "First" and opening the rest, so the others really arrive while a message is shown. Whether several messages opened before the first has appeared behave the same is a separate question, and I do not want these cases to depend on it.

Only the tests change; the box itself stays untouched. I expect the new cases to hold, because the existing ones already suggest a queue that shows a waiting message when the current one closes, but first-in order and settings applied on showing are still my inference and have to be confirmed by running them. If one fails, it points to a fault in the box that needs its own fix, and the assertion should not be loosened to fit.

@@ -9,13 +9,23 @@
 {
     public class FrameworkRulesTests
     {
+        /// <summary>
+        /// The message box of the game that is running now.
+        /// </summary>
+        private static MessageBox Box => Managers.Instance.Global.Menu.MenuScreensRefs.MessageBox;
+
+        /// <summary>
+        /// Taps a button, leaves time for a waiting message to come up, and returns the screen.
+        /// </summary>
+        private static string TapAndRead(TestGame game, string button) => game.Run("tap " + button, "wait 1", "screen");
+
         [Fact]
         public void MessageBox_ShowsOnlyActiveButtons_AClosingButtonClosesIt_AnotherOnlyCallsBack()
         {
             using TestGame game = new TestGame();
             game.Run("wait 1");
             int next = 0;
-            Managers.Instance.Global.Menu.MenuScreensRefs.MessageBox.Open("Go on?", MessageBox.Builder()
+            Box.Open("Go on?", MessageBox.Builder()
                 .SetActiveButtons(eMessageBoxButtons.Ok | eMessageBoxButtons.Next).SetClosingButtons(eMessageBoxButtons.Ok)
                 .SetNextButtonCallBack(() => next++));
             string screen = game.Run("wait 0.5", "screen");
@@ -27,6 +37,8 @@
             Assert.Equal(1, next);
             // Ok closes it.
             Assert.DoesNotContain("screen MessageBox", game.Run("tap Ok Button", "wait 0.5", "screen"));
+            // Closing with Ok does not run the callback of Next.
+            Assert.Equal(1, next);
         }
 
         [Fact]
@@ -43,6 +55,51 @@
             Assert.Contains("button No Button", screen);
             // The second No leaves no box on the screen.
             Assert.DoesNotContain("screen MessageBox", game.Run("tap No Button", "wait 1", "screen"));
+        }
+
+        [Fact]
+        public void MessageBox_WaitingMessages_AreShownInTheOrderTheyWereOpened()
+        {
+            using TestGame game = new TestGame();
+            game.Run("wait 1");
+            Box.Open("First");
+            game.Run("wait 0.5");
+            Box.Open("Second");
+            Box.Open("Third");
+            // The message on the screen stays while the others wait.
+            Assert.Contains("text Message Text: First", game.Run("wait 0.5", "screen"));
+            // Each Ok brings up the one that has waited longest.
+            Assert.Contains("text Message Text: Second", TapAndRead(game, "Ok Button"));
+            Assert.Contains("text Message Text: Third", TapAndRead(game, "Ok Button"));
+            Assert.DoesNotContain("screen MessageBox", TapAndRead(game, "Ok Button"));
+            // Once the queue is empty, a new message does not have to wait.
+            Box.Open("Fourth");
+            Assert.Contains("text Message Text: Fourth", game.Run("wait 0.5", "screen"));
+        }
+
+        [Fact]
+        public void MessageBox_AWaitingMessage_KeepsItsOwnButtonsAndCallback()
+        {
+            using TestGame game = new TestGame();
+            game.Run("wait 1");
+            List<string> calls = new List<string>();
+            Box.Open("First", MessageBox.Builder()
+                .SetActiveButtons(eMessageBoxButtons.Ok | eMessageBoxButtons.Next).SetClosingButtons(eMessageBoxButtons.Ok)
+                .SetNextButtonCallBack(() => calls.Add("First")));
+            game.Run("wait 0.5");
+            Box.Open("Second", MessageBox.Builder()
+                .SetActiveButtons(eMessageBoxButtons.Ok).SetClosingButtons(eMessageBoxButtons.Ok));
+            Box.Open("Third", MessageBox.Builder()
+                .SetActiveButtons(eMessageBoxButtons.Ok | eMessageBoxButtons.Next).SetClosingButtons(eMessageBoxButtons.Ok)
+                .SetNextButtonCallBack(() => calls.Add("Third")));
+            // Next belongs to the message on the screen, not to the last one opened.
+            Assert.Contains("text Message Text: First", TapAndRead(game, "Next Button"));
+            Assert.Equal(new[] { "First" }, calls);
+            // Second has no Next button, although the messages around it do.
+            Assert.DoesNotContain("button Next Button", TapAndRead(game, "Ok Button"));
+            Assert.Contains("button Next Button", TapAndRead(game, "Ok Button"));
+            TapAndRead(game, "Next Button");
+            Assert.Equal(new[] { "First", "Third" }, calls);
         }
 
         [Fact]
@@ -79,7 +136,7 @@
         {
             using TestGame game = new TestGame();
             game.Run("wait 1");
-            MessageBox box = Managers.Instance.Global.Menu.MenuScreensRefs.MessageBox;
+            MessageBox box = Box;
             box.Open("Small", MessageBox.Builder().SetSize(0.5f).SetBgModalActive(false));
             game.Run("wait 0.5");
             // The configured size of 0.5 shows as the screen's x scale, and with the modal flag
@@ -93,6 +150,28 @@
             game.Run("wait 0.5");
             Assert.Equal(1f, box.Screen.localScale.x, 3);
             Assert.True(box.Background.enabled);
+        }
+
+        [Fact]
+        public void MessageBox_AWaitingMessage_AppliesItsSizeAndBackgroundOnlyWhenShown()
+        {
+            using TestGame game = new TestGame();
+            game.Run("wait 1");
+            MessageBox box = Box;
+            box.Open("Small", MessageBox.Builder().SetSize(0.5f).SetBgModalActive(false));
+            game.Run("wait 0.5");
+            box.Open("Full");
+            box.Open("Medium", MessageBox.Builder().SetSize(0.75f).SetBgModalActive(false));
+            game.Run("wait 0.5");
+            // The waiting messages leave the look of the shown one alone.
+            Assert.Equal(0.5f, box.Screen.localScale.x, 3);
+            Assert.False(box.Background.enabled);
+            TapAndRead(game, "Ok Button");
+            Assert.Equal(1f, box.Screen.localScale.x, 3);
+            Assert.True(box.Background.enabled);
+            TapAndRead(game, "Ok Button");
+            Assert.Equal(0.75f, box.Screen.localScale.x, 3);
+            Assert.False(box.Background.enabled);
         }
 
         [Fact]
